In this record class, each method that talks to the database does its own command setup. The missing-connection check, opening the connection, joining the current transaction and setting the timeout are written out again in each one, and not always in the same order. Updating and both ways of deleting also each carry their own copy of the choice between streaming and executing, and of the "No records affected!" check. A change to any of these rules has to be repeated by hand, and one missed copy goes unnoticed. Each rule should be stated once, with results, exceptions and message texts staying as they are today.

What I see in these methods is one procedure written six times, with a seventh partial version in List. Get, GetID, Insert, Update and the two Delete methods all check the connection for null, open it when its state is Closed, attach DatabaseContext.DBTransaction when there is one, and set CommandTimeout from DatabaseContext.DefaultCommandTimeout. None of that depends on which statement is being run.

The copies have already drifted in form. Get and GetID set the timeout first and the transaction last, Insert and both Delete methods set the timeout last, and Update attaches the transaction before it looks at whether the connection is null. I find no wrong result caused by this today, since all of it happens before the command executes. The trouble is that a reader has to compare the blocks to learn that the differences mean nothing, and a later change to the rule needs the same comparison again.

The second repeated piece is the ending of Update and of both Delete methods. Each asks Defaults.OutputSqlToStream, hands the command to Defaults.AddCommandToStream if it is set, and otherwise executes and throws when zero rows are affected. The message is the same literal in all three places. This is the part where a missed copy would hurt most, because it decides whether a statement really reaches the database.

I want three small private static methods, layered. The lowest, enlistCommand, sets the timeout and the transaction. Above it, prepareCommand checks the connection, opens it if needed and then enlists the command. On top, runCommand prepares the command and then streams or executes it with the affected-rows check. Each public method calls the highest layer that matches what it does now: runCommand for Update and the deletes, prepareCommand for Get, GetID and Insert, and enlistCommand for List.

List is the reason for the lowest layer. It never checks or opens the connection itself; it leaves that to SqlDataAdapter.Fill, which opens a closed connection and closes it again when done. If List went through prepareCommand, the connection would stay open afterwards, and a missing connection would raise a different exception. Both would be visible changes, so List takes only the timeout and the transaction, and a comment there says why.

Insert also needs care. It does not look at Defaults.OutputSqlToStream at all: it always executes, because it reads the new key back through ExecuteScalar into rawFields. Sending it through runCommand would lose that key and start streaming inserts, which nobody asks for here. So Insert stops at prepareCommand and keeps its own ExecuteScalar line as it stands.

The helpers take the connection from the command instead of fetching it again. Every command is built with the dbConn local of its method, so dbComm.Connection is that same object, or null when dbConn is null. That keeps each method on whatever connection it chooses today, and a helper with its own idea of the connection could quietly move a method to another one.

The null-connection messages are not uniform. Get and Insert say "Record (DelTbl) cannot be ...", while GetID, Update and the deletes say "Record cannot be ...". It is tempting to unify them, but callers may log or compare these texts, so I keep them. The part before the colon is passed in as an argument, and prepareCommand appends ": database connection has not been initialised.", which all of them share. I join the two with plain concatenation, so the exception still receives one finished string.

Take the static Delete with counter 42 and no connection. Under the present lines it adds the @Counter parameter, finds dbConn null and throws EvolutionDatabaseException with "Record cannot be deleted: database connection has not been initialised." Under the new lines runCommand passes "Record cannot be deleted" to prepareCommand, which finds dbComm.Connection null and throws the same type with the same text. Neither version reaches the streaming switch.

Take the same call with an open connection, no transaction, and no row whose Counter is 42. Today, with OutputSqlToStream false, ExecuteNonQuery returns 0 and the "No records affected! The original record has probably been removed." exception follows. With the new lines the connection is left alone because it is not Closed, the timeout is set, and runCommand reaches the same comparison with 0 and the same message. With OutputSqlToStream true, both versions hand the command to the stream and return without any row check.

The one thing that moves is order inside the setup. Get and GetID now take the timeout after the connection is opened, and Update attaches its transaction after the null check. CommandTimeout and Transaction only matter when the command runs, and both are still set before that. They are also still set before AddCommandToStream receives the command, so a streamed command carries the same settings. In Get, the test for empty criteria still comes before anything touches the connection, so that exception keeps its precedence.

Some comments have to move with the code. The notes on why commands are enlisted, why the connection is left open and what the streaming switch does belong with the helpers now. Update also has a remark near its early return about the no-rows check "below", which would point at nothing visible in that method, so it should name runCommand instead. The public methods that carry DebuggerStepThrough would start stopping inside the helpers while stepping, so the helpers get the same attribute.

I considered lifting all this into RecordWrapperBase, since the class already draws its connection from there. Other record classes probably repeat the same setup, but moving it there touches a shared type and needs a look at each of them first. Private methods here give this class one statement of each rule without committing anyone else, and they could be moved up later. I also leave the SQL building alone; the field loops in Insert and Update are a separate matter, and mixing them in would make it harder to see that behaviour holds.

Tests should pin the parts most likely to slip. With no connection, Get, GetID, Insert, Update on a modified record and both deletes should each give their exact present message. With a closed connection, GetID should leave it open while List leaves it closed. With streaming on, Update and the deletes should stream without executing, and Insert should still execute and fill in its key. Inside a transaction that is rolled back, an insert followed by an update should leave no row behind.

@@ -120,25 +120,13 @@
 
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbComm = new SqlCommand("select top 1 * from [DelTbl] where ", dbConn);
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
+
 			if(string.IsNullOrEmpty(criteria))
 				throw new EvolutionException("Cannot retrieve DelTbl record without criteria");
 
 			dbComm.CommandText += criteria;
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record (DelTbl) cannot be retrieved: database connection has not been initialised.");
-
-			// The shared connection is opened only when it is closed and is left open afterwards,
-			// so later calls reuse it.
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			// When a transaction is open on the connection, SqlClient rejects commands whose
-			// Transaction property is not set, so each command is enlisted here.
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
+			prepareCommand(dbComm, "Record (DelTbl) cannot be retrieved");
 
 			// The "top 1" in the SQL already limits the result to one row; SingleRow only tells
 			// the reader to expect that.
@@ -180,19 +168,9 @@
 
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbComm = new SqlCommand("select top 1 Counter from [DelTbl] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), dbConn);
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-
-			object scalar = null;
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
-
-			scalar = dbComm.ExecuteScalar();
+			prepareCommand(dbComm, "Record cannot be retrieved");
+
+			object scalar = dbComm.ExecuteScalar();
 			// ExecuteScalar returns null when no row comes back, which is reported as -1; any
 			// other value is cast straight to int.
 			if(scalar == null)
@@ -214,20 +192,71 @@
 
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			SqlCommand dbComm = new SqlCommand("select * from [DelTbl] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), dbConn);
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			
+			// Fill opens a closed connection itself and closes it again afterwards, so the
+			// command is only enlisted here and the connection is left alone.
+			enlistCommand(dbComm);
+
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 			DataTable dataTable = new DataTable();
 
 			dataAdapter.SelectCommand = dbComm;
+			dataAdapter.Fill(dataTable);
+
+			return dataTable;
+		}
+		#endregion
+
+		#region Command Helper Methods
+
+		/// <summary>
+		/// Sets the default timeout and joins the current transaction, if there is one. SqlClient
+		/// rejects commands without a Transaction while one is open on the connection.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void enlistCommand(SqlCommand dbComm)
+		{
+			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			if(DatabaseContext.DBTransaction != null)
 				dbComm.Transaction = DatabaseContext.DBTransaction;
-
-			dataAdapter.Fill(dataTable);
-
-			return dataTable;
-		}
+		}
+
+		/// <summary>
+		/// Readies a command to run. Its connection is opened only when it is closed and is left
+		/// open afterwards, so later calls reuse it. The failure text starts the message thrown
+		/// when there is no connection, for example "Record cannot be deleted".
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void prepareCommand(SqlCommand dbComm, string failure)
+		{
+			if(dbComm.Connection == null)
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+
+			if(dbComm.Connection.State == ConnectionState.Closed)
+				dbComm.Connection.Open();
+
+			enlistCommand(dbComm);
+		}
+
+		/// <summary>
+		/// Prepares and runs an update or delete. When Defaults.OutputSqlToStream is set, the
+		/// command is streamed instead of executed and the affected-rows check is skipped;
+		/// otherwise zero affected rows is raised as an exception.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void runCommand(SqlCommand dbComm, string failure)
+		{
+			prepareCommand(dbComm, failure);
+
+			if(Defaults.OutputSqlToStream)
+				Defaults.AddCommandToStream(dbComm);
+			else
+			{
+				if(dbComm.ExecuteNonQuery() == 0)
+					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			}
+		}
+
 		#endregion
 	
 		#region Insert Method
@@ -288,16 +317,7 @@
 					dbComm.Parameters.AddWithValue("@" + field, fields[field]);
 			}
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record (DelTbl) cannot be inserted: database connection has not been initialised.");
-
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
-			
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			prepareCommand(dbComm, "Record (DelTbl) cannot be inserted");
 			
 			// The new key is written into rawFields rather than through the Counter property.
 			// Convert.ToInt32 is needed because scope_identity returns a decimal.
@@ -319,7 +339,7 @@
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating DelTbl");
 
 			// When no field has been modified, the method returns without touching the connection,
-			// so the no-rows check below never runs.
+			// so the no-rows check in runCommand never runs.
 			if(modifiedFields.Count == 0)
 				return;
 
@@ -358,29 +378,7 @@
 			// been loaded or inserted.
 			dbComm.Parameters.AddWithValue("@Counter", fields[COUNTER]);
 
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
-
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			// When Defaults.OutputSqlToStream is set, the command is handed to
-			// Defaults.AddCommandToStream instead of being executed, and the affected-rows check
-			// is skipped.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(dbComm);
-			else
-			{
-				// Zero affected rows means that no row with this Counter exists any more, and this
-				// is raised as an exception rather than ignored.
-				if(dbComm.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			runCommand(dbComm, "Record cannot be updated");
 		}
 		#endregion
 
@@ -419,25 +417,7 @@
 				dbComm.Parameters.AddWithValue("@" + field, fields[field]);
 			}
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
-
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// Uses the same switch as Update: the command is either streamed out or executed and
-			// checked for zero affected rows.
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(dbComm);
-			else
-			{
-				if(dbComm.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			runCommand(dbComm, "Record cannot be deleted");
 		}
 
 		/// <summary>
@@ -458,23 +438,7 @@
 
 			dbComm.Parameters.AddWithValue("@Counter", counter);
 
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if(dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if(DatabaseContext.DBTransaction != null)
-				dbComm.Transaction = DatabaseContext.DBTransaction;
-
-			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if(Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(dbComm);
-			else
-			{
-				if(dbComm.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			runCommand(dbComm, "Record cannot be deleted");
 		}
 		#endregion
 
